The daily statistics view only lists days that have at least one matching record. Days with no loans, returns or overdues simply do not appear, so a month with quiet days comes out as a broken calendar. The reader cannot tell a missing day from one that was never counted. The monthly view already lists every month in the range and writes zeros for empty ones.

The daily view should do the same. It should show a row for every day from the start date to the end date, with zeros for days without records. In combined loan/return mode, each day should show both its loan row and its return row.

Today SearchDate builds one grouped query and copies its result straight into monthlist. Each result row is one group of day and BOOK_STATE. Column 0 is the CASE label ('반납' for 0, '대출' for 1, '연체' otherwise), column 1 is the yyyy-MM-dd day, and the rest are counts. The loop reads a row, adds a grid row and copies field j into column j, so the grid holds exactly what the query returned. The query joins RENTAL_HISTORY to BOOK with DELETE_YN = 'N' and groups by day, so a day with no qualifying record produces no group and no row. The comment above the FROM clause already admits this and contrasts it with the monthly view, which lists zeros.

The cause is that the calendar comes from the data, not from the picked range. I could try to fix it in SQL by generating a day series and left-joining to it. That needs a recursive CTE or a numbers table, written differently for SQL Server and SQLite. The text of this query is sent the same way whatever SQLDB.mode is, and I want to keep it that way. SearchMonth's approach suggests the simpler route: it walks the months in C#, one step per month, and writes zeros when nothing comes back. I do the same for days, but I keep the single query instead of one query per day. Up to 32 round trips with twelve correlated subqueries each is wasteful when one query already returns everything.

So the reader is drained first into a dictionary keyed by day plus label. The loop keeps its existing field-j-to-column-j copy into a string array the width of monthlist. After the reader is closed, the grid is cleared and rebuilt by walking from dateTimePicker1.Value.Date to dateTimePicker2.Value.Date one day at a time. For each day and each expected label, the stored row is written if the query produced one. Otherwise a zero row gets the label in column 0, the day in column 1 and "0" in every later column. Unlike the monthly loan/return mode, the daily counts are plain numbers, so "0" reads correctly in every mode.

The expected labels depend on the same switches that pick the WHERE clause. Overdue mode (bLent false) expects only '연체'. Combined mode expects '대출' then '반납', which matches the existing ORDER BY on BOOK_STATE DESC that puts loans before returns. Loan-only mode expects '대출' and return-only mode expects '반납'. I derive this list in one block just before the parameters are bound, mirroring the bLent and combo_lent tests above it. I deliberately do not scatter it into each branch of the SQL building.

The day keys must line up with the query's day text. The parameters are already bound as dateTimePicker1/2.Value.ToString("yyyy-MM-dd") and compared against SUBSTRING(A.REG_DATE,1,10). Formatting the walked day the same way gives the same text. The hyphen is a literal in a custom format string, so culture does not change it.

One edge case worries me. If some REG_DATE values are stored in a different shape, the query could return a row whose day text never matches a walked day, and a naive rebuild would drop it silently. To avoid losing data, I remember the keys in query order and remove each one from the dictionary when it is placed. After the calendar, any rows still left are appended in their original order. In the normal case nothing is left over.

The walk is bounded. btn_stats_Click refuses daily ranges over 31 days before calling SearchDate. The other call path from the sorting and event handlers probably runs after the same checks, though that still has to be checked. In combined mode the grid therefore grows to at most 64 rows. The walk also works when start and end are the same day, since the loop condition is day <= lastDay.

Two examples. Take loan-only mode from 2024-03-01 to 2024-03-03, with 5 loans on the 1st and 2 on the 3rd. Today the grid shows two rows, 2024-03-01 and 2024-03-03. With the new lines it shows three: the two query rows as before and, between them, '대출', '2024-03-02' followed by zeros. Now take combined mode over the same range with a single loan on the 1st. Today that gives one row. The new lines give six: the loan row of the 1st from the query, then zero rows for the return on the 1st and for loan and return on the 2nd and 3rd, each day loan first.

Other things must stay as they are. The query text, the parameter binding, the column mapping and the label texts are unchanged, and rows the query does return are copied exactly as before. The only difference a caller notices is the extra zero rows in monthlist, so I update the file header and the comment about days without records, which would otherwise be false.

A test should pin the row count and the content of a filled-in day. A three-day loan-only range with records on the first and last day should give three rows, with "0" from column 2 on in the middle one. A combined-mode range should give two rows per day in loan-then-return order. A range with no records at all should give zero rows for every day, not an empty grid.

@@ -6,7 +6,8 @@
  * decides between the loan/return states and the overdue state and is passed on as bLent.
  * SearchTotal fills totallist with one row per state for the whole range, SearchMonth runs one
  * query per calendar month into monthlist, and SearchDate fills monthlist with one row per day and
- * state. Each routine opens the database through SQLDB, reuses the command from SQLDB.GetCmd with
+ * state for every day of the range, writing zeros for a day without records. Each routine opens the
+ * database through SQLDB, reuses the command from SQLDB.GetCmd with
  * date parameters, and closes each DbDataReader once its rows are copied.
  */
 using System;
@@ -575,9 +576,9 @@
             sql += "(SELECT COUNT(*) FROM RENTAL_HISTORY AS Z, BOOK AS X WHERE Z.BOOK_CODE=X.BARCODE AND X.CATEGORY >= '800' AND X.CATEGORY < '900' AND Z.BOOK_STATE=A.BOOK_STATE AND SUBSTRING(Z.REG_DATE,1,10)=SUBSTRING(A.REG_DATE,1,10)),";
             sql += "(SELECT COUNT(*) FROM RENTAL_HISTORY AS Z, BOOK AS X WHERE Z.BOOK_CODE=X.BARCODE AND X.CATEGORY >= '900' AND X.CATEGORY <= '999.9999999999' AND Z.BOOK_STATE=A.BOOK_STATE AND SUBSTRING(Z.REG_DATE,1,10)=SUBSTRING(A.REG_DATE,1,10)),";
             sql += "(SELECT COUNT(*) FROM RENTAL_HISTORY AS Z, BOOK AS X WHERE Z.BOOK_CODE=X.BARCODE AND X.CATEGORY >= '999.9999999999' AND Z.BOOK_STATE=A.BOOK_STATE AND SUBSTRING(Z.REG_DATE,1,10)=SUBSTRING(A.REG_DATE,1,10)) ";
-            // Joining to BOOK with DELETE_YN = 'N' means a day appears only if it has at least one
-            // record of such a book. Days without records produce no row, whereas the monthly view
-            // lists zeros for them.
+            // Joining to BOOK with DELETE_YN = 'N' means the query returns a day only if it has at
+            // least one record of such a book. The grid still lists every day of the range, as the
+            // monthly view lists every month: the days the query skips are filled with zeros below.
             sql += "FROM RENTAL_HISTORY AS A, BOOK AS N ";
             if (bLent == true)
             {
@@ -600,6 +601,24 @@
             {
                 // Overdue mode keeps state 3 only and does not look at combo_lent.
                 sql += "WHERE A.BOOK_STATE=3 AND SUBSTRING(A.REG_DATE,1,10) >= @SDATE AND SUBSTRING(A.REG_DATE,1,10) <= @EDATE AND N.DELETE_YN='N' AND A.BOOK_CODE=N.BARCODE GROUP BY SUBSTRING(A.REG_DATE,1,10), A.BOOK_STATE ORDER BY SUBSTRING(A.REG_DATE,1,10)";
+            }
+            // The labels every day of the range must show, in the order the query sorts them.
+            string[] strStates;
+            if (bLent == false)
+            {
+                strStates = new string[] { "연체" };
+            }
+            else if (combo_lent.SelectedIndex == 0)  // 대출/반납
+            {
+                strStates = new string[] { "대출", "반납" };
+            }
+            else if (combo_lent.SelectedIndex == 1)  // 대출
+            {
+                strStates = new string[] { "대출" };
+            }
+            else  // 반납
+            {
+                strStates = new string[] { "반납" };
             }
             // The parameters are bound after the text is built; they only need their values before
             // ExecuteReader. This text is sent the same way whatever SQLDB.mode is and uses no
@@ -610,22 +629,76 @@
             cmd.Parameters["@EDATE"].Value = dateTimePicker2.Value.ToString("yyyy-MM-dd");
             cmd.CommandText = sql;
             reader = cmd.ExecuteReader();
+            // Each result row is kept under its day and label, in query order, so the grid can be
+            // built day by day afterwards.
+            System.Collections.Generic.Dictionary<string, string[]> found = new System.Collections.Generic.Dictionary<string, string[]>();
+            System.Collections.Generic.List<string> foundKeys = new System.Collections.Generic.List<string>();
+            while (reader.Read())
+            {
+                // Field j goes straight to column j, so monthlist can have at most the 14 fields
+                // this query returns.
+                string[] values = new string[monthlist.Columns.Count];
+                for (int j = 0; j < monthlist.Columns.Count; j++)
+                {
+                    values[j] = reader[j].ToString();
+                }
+                string key = values[1] + "|" + values[0];
+                found[key] = values;
+                foundKeys.Add(key);
+            }
+            reader.Close();
+
+            // Every day from the start to the end date gets a row for each expected label. The day
+            // text uses the same yyyy-MM-dd form as the @SDATE and @EDATE values.
             monthlist.Rows.Clear();
             int i = 0;
-            while (reader.Read())
-            {
+            DateTime day = dateTimePicker1.Value.Date;
+            DateTime lastDay = dateTimePicker2.Value.Date;
+            while (day <= lastDay)
+            {
+                string strDay = day.ToString("yyyy-MM-dd");
+                foreach (string strState in strStates)
+                {
+                    string key = strDay + "|" + strState;
+                    monthlist.Rows.Add();
+                    if (found.ContainsKey(key) == true)
+                    {
+                        string[] values = found[key];
+                        for (int j = 0; j < monthlist.Columns.Count; j++)
+                        {
+                            monthlist.Rows[i].Cells[j].Value = values[j];
+                        }
+                        found.Remove(key);
+                    }
+                    else
+                    {
+                        monthlist.Rows[i].Cells[0].Value = strState;
+                        monthlist.Rows[i].Cells[1].Value = strDay;
+                        for (int j = 2; j < monthlist.Columns.Count; j++)
+                        {
+                            monthlist.Rows[i].Cells[j].Value = "0";
+                        }
+                    }
+                    // i follows the number of rows added, because the grid was cleared before the
+                    // loop.
+                    i++;
+                }
+                day = day.AddDays(1);
+            }
+
+            // A row whose day text does not match a day of the range is not dropped; it is added
+            // after the calendar in the order the query returned it.
+            foreach (string key in foundKeys)
+            {
+                if (found.ContainsKey(key) == false) continue;
                 monthlist.Rows.Add();
-                // Field j goes straight to column j, so monthlist can have at most the 14 fields
-                // this query returns.
                 for (int j = 0; j < monthlist.Columns.Count; j++)
                 {
-                    monthlist.Rows[i].Cells[j].Value = reader[j].ToString();
-                }
-                // i follows the number of rows added, because the grid was cleared before the
-                // loop.
+                    monthlist.Rows[i].Cells[j].Value = found[key][j];
+                }
+                found.Remove(key);
                 i++;
             }
-            reader.Close();
 
             // 리스트 보임.
             monthlist.Visible = true;
